The text shown around loading the metadata definitions is vague and partly ungrammatical. The prompt about out-of-date .psc files does not say which folders are meant, or what gets loaded if some files are skipped. The problem window can say "1 errors and 0 warnings has been located inside the psc data." under the title "PSC Data Validation".

The prompt should name the definition folders and say that loading uses the files on the machine. The window should use correct singular and plural, mention only the kinds of problem present, and speak of metadata definitions in title and message.

Two of the pieces of text that reach the user here make them work harder than they should. One is the description assembled in LoadStructures for the prompt about out-of-date .psc files. The other is the title and message that ShowDefinitionErrorView puts on ErrorEncounteredWindow. Each has fixed wording that does not adapt to what the code already knows at that moment.

The prompt says "You currently have a number of .psc files out of date on your machine." and recommends getting the latest ones. It never says where those files live. That matters because the definition root is not fixed: the preferences code copies DefinitionRootLocation out and writes a new value back, so a user can point the editor at a different folder. Someone who has done that and forgotten about it gets no hint from the prompt that it concerns the wrong tree.

The prompt is also silent about the consequence of not getting a file. The comment just below the description states that the prompt runs before parsing and that the files parsed are the ones present after the user has chosen. That is useful to the person choosing, yet only somebody reading the source learns it. One sentence saying that the definitions are then loaded from the files on the machine covers it, and it stays true for a file that is stale as well as for one that is missing locally.

The message in the window has a different fault. Its format string is "{0} errors and {1} warnings has been located inside the psc data.", with the two counts dropped in. The nouns are always plural and the verb is always singular, so the sentence is wrong for every pair of counts. The window opens when either HasWarning or HasErrors is set, so a result with only one kind of problem is an ordinary case, and there the sentence also reports a zero that carries no information.

Taking one error and no warnings, the present lines give "1 errors and 0 warnings has been located inside the psc data." What I want is "1 error was found in the metadata definitions." Taking two errors and one warning, the present text is "2 errors and 1 warnings has been located inside the psc data." and the new text is "2 errors and 1 warning were found in the metadata definitions. Errors are listed first." The remark about order appears only when both kinds are present, and it matches the list, which is filled with Errors followed by Warnings.

I could patch the format string with something like "error(s)" and "warning(s)", which would be a one-line fix. It would still show the empty half and would still need a verb that suits every count. A small private method, CreateErrorSummary, can choose between the combined sentence and the single-kind one, and FormatCount handles the noun. Both nouns take a plain "s" in the plural, so FormatCount needs only the count and the singular word, and there is no reason for anything more general.

The verb needs its own thought. When both kinds are present the subject is always plural, so "were" is right even for one error and one warning. When only one kind is present the verb follows that count, giving "was" for exactly one and "were" otherwise. If a flag were ever set while both counts are zero, the text would read "0 warnings were found in the metadata definitions.", which is odd but still grammatical, and no worse than the double zero that the present string would give.

For the prompt I use CreateSyncDescription, which takes the same rootLocations list that LoadStructures already has at hand. Working from that list, instead of reading the two properties again, means the text names the folders in the order they were collected. With roots of X:\game\assets\metadata\definitions and X:\game\assets\metadata\definitions\workbench, the prompt now opens with "The metadata definitions are loaded from these folders:" and puts each path on its own indented line, where the present text mentions no path at all.

The second of those folders lies inside the first, so naming both might look redundant. I keep both because the definition root can be moved without the core root following it, and then the second path is the one a user is least likely to expect. If both happen to be the same folder, listing it twice would just look like a mistake, so I remove duplicates, ignoring case because these are Windows paths. A trailing separator would still make two spellings differ, which costs only a repeated line, so I leave that alone.

The window title "PSC Data Validation" names a file type and an activity, while what the window holds is a list of problems. I change it to "Metadata Definition Problems" so the title and the sentence under it use the same words. The String.Format call around the title has no arguments and does nothing, so a plain string is enough. The summary comment on ShowDefinitionErrorView speaks only of errors, so I also have it mention warnings and say that the view stays away when there are neither.

Nothing about when these dialogs appear needs to move. The condition that opens the window, the list it shows and the wildcards given to the version-control check remain as they are. ErrorCount and WarningCount are probably plain integers, which is what the new method expects; the compiler will settle that. The description grows by a few lines, so it is worth looking once at the sync dialog to check that the longer text still fits above its table.

A test for the summary should pin the counts (1, 0), (0, 1), (2, 0), (1, 1) and (2, 1), since between them they cover both nouns, both verbs and both sentence shapes. For the prompt, two different roots should both appear in order, and two roots that differ only in case should appear once. The methods are private, so such checks would have to go through the class or use reflection; reading the text in the two dialogs by hand is a reasonable minimum.

@@ -207,6 +207,28 @@
         #region Private Function
 
         /// <summary>
+        /// Creates the text for the prompt that is shown when .psc files are out of date.
+        /// </summary>
+        /// <param name="rootLocations">
+        /// The root folders that the definitions are loaded from.
+        /// </param>
+        private static String CreateSyncDescription(IEnumerable<String> rootLocations)
+        {
+            // The two roots can be set independently, so both are named. If they are the same
+            // folder it is named only once.
+            IEnumerable<String> folders = rootLocations
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(root => "    " + root);
+
+            return
+                "The metadata definitions are loaded from these folders:\n" +
+                String.Join("\n", folders) + "\n" +
+                "\n" +
+                "Some of the .psc files in them are out of date on your machine. It is recommended that you get the latest versions.\n" +
+                "Use the table below to select which files to get. The definitions are then loaded from the files on your machine.";
+        }
+
+        /// <summary>
         /// Loads the metadata definitions from the current location.
         /// </summary>
         private void LoadStructures()
@@ -230,10 +252,7 @@
             wildcards.Add(Path.Combine(CoreDefinitionRootLocation, "....psc"));
 
             string description = 
-                "You currently have a number of .psc files out of date on your machine.\n" +
-                "It is recommended that you are on the latest psc files before loading the definitions for the metadata editor.\n" +
-                "\n" +
-                "You can select which files to get using the table below.";
+                CreateSyncDescription(rootLocations);
             int warningCount = 0;
             // The sync prompt runs before parsing, so the files parsed are the ones present after
             // the user has chosen what to get.
@@ -249,6 +268,47 @@
             // starts before it.
             Log.Log__Message("The definitions have finished loading and took {0} milliseconds to do it.", sw.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Creates the message that says how many problems were found in the definitions.
+        /// </summary>
+        /// <param name="errorCount">
+        /// The number of errors found.
+        /// </param>
+        /// <param name="warningCount">
+        /// The number of warnings found.
+        /// </param>
+        private static String CreateErrorSummary(int errorCount, int warningCount)
+        {
+            String errors = FormatCount(errorCount, "error");
+            String warnings = FormatCount(warningCount, "warning");
+            if (errorCount > 0 && warningCount > 0)
+            {
+                return String.Format(
+                    "{0} and {1} were found in the metadata definitions. Errors are listed first.", errors, warnings);
+            }
+
+            // Only one kind of problem is present, so the other kind isn't mentioned.
+            int count = errorCount > 0 ? errorCount : warningCount;
+            return String.Format(
+                "{0} {1} found in the metadata definitions.",
+                errorCount > 0 ? errors : warnings,
+                count == 1 ? "was" : "were");
+        }
+
+        /// <summary>
+        /// Formats a count together with its noun, for example "1 error" or "2 errors".
+        /// </summary>
+        /// <param name="count">
+        /// The number of items.
+        /// </param>
+        /// <param name="noun">
+        /// The singular noun; its plural has to be formed by adding an "s".
+        /// </param>
+        private static String FormatCount(int count, String noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
         #endregion
 
         #region Public Functions
@@ -286,8 +346,8 @@
         }
 
         /// <summary>
-        /// Shows the error view for definition which contains the errors that were encountered
-        /// when loading them.
+        /// Shows the error view for the definitions, which lists the errors and warnings that were
+        /// encountered when loading them. The view isn't shown when there are neither.
         /// </summary>
         public void ShowDefinitionErrorView()
         {
@@ -316,12 +376,8 @@
             if ((Structures.HasWarning) || (Structures.HasErrors))
             {
                 ErrorEncounteredWindow window = new ErrorEncounteredWindow();
-                window.Title = String.Format("PSC Data Validation");
-                window.Message.Text = 
-                    String.Format(
-                        "{0} errors and {1} warnings has been located inside the psc data.",
-                            Structures.ErrorCount,
-                            Structures.WarningCount);
+                window.Title = "Metadata Definition Problems";
+                window.Message.Text = CreateErrorSummary(Structures.ErrorCount, Structures.WarningCount);
                 // Errors are listed first, then warnings.
                 window.ErrorList.ItemsSource = Structures.Errors.Concat(Structures.Warnings);
                 window.ShowDialog();
